The budget default form lets a user type a built year, deadweight or budget year range whose From value is above its To value. The value is stored, and nothing tells the view that the range can match nothing. We want the view to be able to learn, per range and for the whole record, that a range is the wrong way round, and to be told again whenever either bound is written. Entry must stay as free as today: no value refused, swapped or corrected. A To bound still at zero counts as not filled in and must not be flagged.

The class holds three From/To pairs: built year, deadweight and budget year. Each bound's setter writes the value into the entity, calls AddConditionalIsDirty and raises a notification for that one property. The header comment says openly that no cross-property rule exists, and the remark on FromBuiltYear gives the case itself: a From of 2015 with a To of 2010 is accepted as is. So the gap is known in the code, and nothing in the notifications gives a view any help with it.

The cost falls on whoever uses the defaults later. A range from 2015 to 2010 contains no year at all, so a default saved with it probably never applies to any vessel, and the user gets no hint why. Each view could compare the two bounds for itself, but then every view repeats the rule, and has to listen to both properties to keep its answer fresh. The wrapper already owns both bounds and their notifications, so the answer belongs here.

I want to report the state and not enforce it. Throwing or refusing in a setter would change what callers may write today, and it would also get in the way of ordinary typing. Someone who moves a range from 2000–2005 to 2010–2015 and starts with the From bound passes through 2010–2005 on the way. Swapping the bounds silently is worse, because the value just typed would jump to the other field. A read-only flag leaves the entity exactly as the user wrote it and lets the view decide how loudly to complain.

I settle on one Boolean per pair, IsBuiltYearRangeInverted, IsDeadWeightRangeInverted and IsBudgetYearRangeInverted, plus HasInvertedRange for the record as a whole. The separate flags let a view mark the right pair of fields, while the overall one suits a single warning or the enabled state of a button. A single flag alone would force the user to hunt through three ranges, and three alone would make every view combine them by hand.

The main judgement is what to do with zero. Zero is the default of both Int32 and Decimal, so a To bound nobody has touched probably holds it. If I compared the numbers plainly, typing 2015 into the From field of a fresh record would raise the warning at once, before the user has had a chance to reach the To field. I therefore treat a To of zero as not filled in. No real built or budget year is zero, and a deadweight ceiling of zero describes no ship, so little is lost by that reading.

The From side needs no such exception. A From of zero is never above a positive To, so an empty lower bound passes by plain arithmetic. Equal bounds are fine too: 2012 to 2012 is a range of one year, and the comparison is strictly greater-than, so it is not flagged. A negative To is not zero, so a From of 5 with a To of -3 is reported, which seems right to me even though nobody should be typing it.

Two examples show the difference. With FromBuiltYear at 2015, writing 2010 to ToBuiltYear today stores 2010 and announces only ToBuiltYear. With the new lines the same write stores the same 2010 and announces ToBuiltYear, then IsBuiltYearRangeInverted and HasInvertedRange, both of which now read true. For deadweight, a From of 50000 and a To of 45000.5 gives true, and raising the To to 60000 brings the flag back to false. A From of 2015 with a To of 0 stays false throughout.

The rule lives in one small private helper that takes two Decimal values. The years are Int32, but every Int32 converts to Decimal implicitly and without loss, so one helper covers all three pairs and the treatment of zero is written down only once. The flags call it through the wrapper's own bound properties and not through Entity directly, so whatever those properties return for a missing entity is what gets compared.

A computed property is only useful to a binding if something announces it, so all six bound setters must raise the matching pair flag as well as HasInvertedRange. Forgetting the From side would leave a stale warning after the user fixes the range by lowering From. I place the new calls right after the existing notification, outside the block that checks for a difference, so they follow the same habit as the bound itself: a repeated write of the same value still notifies.

The flags never write anything, so reading them cannot call AddConditionalIsDirty, and the existing calls to it stay where they are. One thing I have to check is what the base wrapper does when its entity is replaced as a whole. If it announces all properties, the flags refresh along with the rest. If it announces nothing, the flags are no staler than the bounds already are.

Two comments stop being accurate and need rewording. The header says that every property passes reads and writes straight to the entity, which no longer covers the computed flags, and that no cross-property rule is declared. The FromBuiltYear remark says that no check ties the two years together. Both should now say that an inverted range is still stored, and that it is reported.

A test should pin down, for each pair, that From above To gives true, that equal bounds and ordered bounds give false, and that a To of zero gives false whatever the From is. It should also record the notifications and assert that writing either bound names the matching flag and HasInvertedRange. One case should invert only the budget years and check that HasInvertedRange is true while the other two flags stay false. Finally, the test should confirm that the entity still holds the exact values written, so that nobody later turns the report into a correction by accident.

@@ -1,10 +1,10 @@
 /*
  * Wraps a PreviousBudgetDefaultValue so a view can edit vessel type and subtype ids and names,
  * built year, deadweight and budget year, their From/To bounds, trading area, currency and chart
- * of account. Every property passes reads and writes straight to the wrapped entity. A write calls
- * AddConditionalIsDirty only when the new value differs, then raises the change notification. No
- * validation or cross-property rule is declared here, so nothing keeps a From bound at or below
- * its To bound.
+ * of account. Every editable property passes reads and writes straight to the wrapped entity. A
+ * write calls AddConditionalIsDirty only when the new value differs, then raises the change
+ * notification. No From/To order is enforced: a From bound above its To bound is still stored, and
+ * read-only flags report it so that a view can warn about it.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// No check ties FromBuiltYear to ToBuiltYear, so a From of 2015 with a To of 2010 is
-        /// accepted as is.
+        /// The order of FromBuiltYear and ToBuiltYear is not enforced, so a From of 2015 with a To
+        /// of 2010 is stored as is; IsBuiltYearRangeInverted then reports it.
         /// </summary>
         public Int32 FromBuiltYear
         {
@@ -134,6 +134,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromBuiltYear);
+                    RaisePropertyChanged(() => IsBuiltYearRangeInverted);
+                    RaisePropertyChanged(() => HasInvertedRange);
                 }
             }
         }
@@ -151,8 +153,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToBuiltYear);
-                }
-            }
+                    RaisePropertyChanged(() => IsBuiltYearRangeInverted);
+                    RaisePropertyChanged(() => HasInvertedRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FromBuiltYear is above a ToBuiltYear that has been filled in.
+        /// </summary>
+        public Boolean IsBuiltYearRangeInverted
+        {
+            get { return IsInverted(FromBuiltYear, ToBuiltYear); }
         }
 
         /// <summary>
@@ -171,6 +183,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDeadWeight);
+                    RaisePropertyChanged(() => IsDeadWeightRangeInverted);
+                    RaisePropertyChanged(() => HasInvertedRange);
                 }
             }
         }
@@ -188,8 +202,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDeadWeight);
-                }
-            }
+                    RaisePropertyChanged(() => IsDeadWeightRangeInverted);
+                    RaisePropertyChanged(() => HasInvertedRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FromDeadWeight is above a ToDeadWeight that has been filled in.
+        /// </summary>
+        public Boolean IsDeadWeightRangeInverted
+        {
+            get { return IsInverted(FromDeadWeight, ToDeadWeight); }
         }
 
         /// <summary>
@@ -208,6 +232,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromBudgetYear);
+                    RaisePropertyChanged(() => IsBudgetYearRangeInverted);
+                    RaisePropertyChanged(() => HasInvertedRange);
                 }
             }
         }
@@ -225,8 +251,39 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToBudgetYear);
-                }
-            }
+                    RaisePropertyChanged(() => IsBudgetYearRangeInverted);
+                    RaisePropertyChanged(() => HasInvertedRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FromBudgetYear is above a ToBudgetYear that has been filled in.
+        /// </summary>
+        public Boolean IsBudgetYearRangeInverted
+        {
+            get { return IsInverted(FromBudgetYear, ToBudgetYear); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three From/To pairs is inverted.
+        /// </summary>
+        public Boolean HasInvertedRange
+        {
+            get
+            {
+                return IsBuiltYearRangeInverted || IsDeadWeightRangeInverted
+                    || IsBudgetYearRangeInverted;
+            }
+        }
+
+        /// <summary>
+        /// An upper bound of zero counts as not filled in, since zero is the default of both bound
+        /// types, so it is never reported as inverted.
+        /// </summary>
+        private static Boolean IsInverted(Decimal lower, Decimal upper)
+        {
+            return upper != Decimal.Zero && lower > upper;
         }
 
         public String VesType
